A failed template import often does not say why. If building one part of the project throws, the caller gets the bare exception message and no details, so validation findings already collected are lost. A wrong root element, a parser that yields nothing and a validator that yields nothing leave no detail entry.

Every failed import should return details holding what was collected plus the reason, including nested causes. A throwing part should be reported by its kind as an ordinary import failure, and the remaining parts still attempted. Outcomes of successful imports stay as they are.

The details collector in CreateModel is created inside the try block, so the catch below has no access to it. That is why the catch returns CreateFailedResult(e.Message, null): the variable is out of scope there. Anything gathered before the exception is dropped, and a caller that walks Details after a failure meets null instead of a list.

The most likely way into that catch is part creation. CreateItems looks up a factory by type and calls it with nothing around the call. A missing factory is handled carefully, with an error naming the type and IsValid cleared, but a factory that throws goes straight past TryCreateProject. The warnings the validator put into validation.Details are then never merged into the shared details, because that merge comes after the five calls.

There are also quieter gaps, where the code returns false and records nothing. In TryReadConfiguration a root with another name makes the conditional yield null, and the comment there admits that only the generic read-failure message reports it. A parser that accepts the content but returns null from Parse ends the same way. In TryCreateProject the comment on a null validation result says outright that it adds no details.

The first step is to move the collector out of the try block, so the outer catch can add the exception and return what is there. I declare it as IResultDetails, since that is what the private methods already take. The exception message remains the message of that result, so a validator that throws still produces the same text; the difference is that Details is now filled instead of null.

Moving the collector alone is not enough, though. Validation findings live in validation.Details until they are concatenated, so an exception from a part factory would still skip them. One option is to concatenate before the parts are built, but CreateItems itself writes errors into validation.Details, so those would have to be merged separately afterwards. Catching inside CreateItems is simpler: the error goes where the missing-factory error already goes, and the existing merge picks up both.

Catching there also gives me the part kind, because the type argument is at hand. Suppose validation passes with one warning and the device factory throws an InvalidOperationException with the text "Duplicate address 7". Today the caller gets "Duplicate address 7" as the message, null as Details, and no trace of the warning. With the new code the details hold the warning and an entry reading "IDevice: Duplicate address 7", and the status is Failed because IsValid has been cleared.

This changes the outer texts for that case, and I accept that deliberately. Since the exception no longer reaches the catch in CreateModel, the result is no longer built by CreateFailedResult with the exception message; it should take the same route as a missing factory, the ordinary import failure. That is more honest as well, because the template was read and validated by then. Any caller that shows only the message of the result will need to look at the details for the specific reason, which should be checked.

Then there is the question of whether to go on after a part has thrown. A missing factory already lets the following CreateItems calls run, so several missing factories are reported together. I treat a throwing one the same way. The cost is that a later part may fail only because an earlier one is incomplete, for instance functions that rely on devices. The calls keep their order, so the first failure is recorded first, and the half-filled project is not delivered because the status is Failed.

The lookup belongs inside the same try as the call. The index comes from Autofac, and TryGetValue resolves the factory as part of the lookup, so a factory with a broken dependency can throw before CreateItems on it is ever reached. Such an exception typically has a general outer message and the real reason in its InnerException, which is the case for recording nested causes rather than only e.Message.

For that I want one small recursive helper used by all three catch blocks. It records the message of the exception, then follows InnerException, or every entry of InnerExceptions when it is an AggregateException. An exception "Could not resolve" wrapping "File not found" in the user part gives two entries, "IUser: Could not resolve" and "IUser: File not found". An exception without inner causes in the reading step still gives exactly one entry with its plain message, as today.

The silent cases need a text, and this class takes its user-facing texts from ProjectTemplateConverterResource. Adding a resource would reach beyond this class, so I reuse ProjectTemplateReadErrorBadConfiguration and put a language-neutral hint in brackets after it. For a document whose root is catalog, the details are empty today; afterwards they hold one IntegrationError ending in "('catalog' != 'root')". For an empty parse or an empty validation the hint is the type name of the parser or validator, which points a maintainer at the right class.

TryReadConfiguration has to be unfolded for this, because a single conditional expression cannot tell a wrong root from a missing parser or an empty parse. The missing-parser branch must not add a second entry, since TryFindParser has its own error for that. The comparison stays on LocalName, so a namespaced root element is still accepted. The null check on the loaded element can go: XElement.Load either returns an element or throws, and the throw lands in the catch of the same method.

Tests should pin the failures one at a time: a wrong root, a parser returning null and a validator returning null each give Failed with one entry, while content no parser accepts still gives only the wrong-version entry. A validator that throws should give its message both as the result message and in Details. A throwing device factory should leave the validator's warnings in place, add an entry starting with "IDevice: ", and still let the function and user factories be called.

Two more cases guard the edges. A part factory throwing an AggregateException with two inner exceptions should give three entries, all with the same part prefix. And a run where all five factories succeed should still give Success without warnings and PartialSuccess with them, with nothing extra in the details, because none of the new branches is entered there. The registration of this class in the module registry is unaffected, since the constructor and the interface do not change.

@@ -3,8 +3,9 @@
  * CreateModel rewinds the stream, loads it as XML, requires a root element named "root" and hands
  * it to the first injected parser that accepts it. The parsed configuration is then validated.
  * Only a valid one is built into a Project, whose settings, typed elements, devices, functions and
- * users are filled in that order by part factories looked up by type. Errors from reading, parsing
- * and validation gather in one ResultDetails object that is returned with the result.
+ * users are filled in that order by part factories looked up by type. Errors from reading, parsing,
+ * validation and part creation gather in one ResultDetails object that is returned with every
+ * result, failed ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,13 @@
 
         public IConversionResult CreateModel(Stream stream)
         {
+            // A single details collector is passed through reading, parser lookup, validation and
+            // part creation, so the returned Details gathers entries from every stage. It lives
+            // outside the try block so that the catch below can return it as well.
+            IResultDetails result = new ResultDetails();
+
             try
             {
-                // A single details collector is passed through reading, parser lookup and
-                // validation, so the returned Details gathers entries from every stage.
-                var result = new ResultDetails();
-
                 if (!TryReadConfiguration(result, stream, out var configuration))
                 {
                     // A read failure still returns the collected details, such as an XML load
@@ -84,9 +86,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions that escape the steps above lose the collected details, so the caller
-                // gets only the exception message.
-                return CreateFailedResult(e.Message, null);
+                // Whatever still escapes the steps above, such as a throwing validator, joins the
+                // details collected so far. The exception message is also the result's message.
+                AddException(result, e);
+                return CreateFailedResult(e.Message, result);
             }
         }
 
@@ -98,20 +101,35 @@
                 // stream throws here, and the catch below records that as an integration error.
                 stream.Position = 0;
                 var content = XElement.Load(stream);
-                // The root name is compared by local name only, so any XML namespace is ignored. A
-                // root with a different name yields null without adding a detail entry, so only
-                // the generic read-failure message reports it.
-                configuration = content != null && content.Name.LocalName.Equals(RootNodeName) &&
-                                TryFindParser(details, content, out var parser)
-                    ? parser.Parse(content) ?? null
-                    : null;
+                // The root name is compared by local name only, so any XML namespace is ignored.
+                if (!content.Name.LocalName.Equals(RootNodeName))
+                {
+                    AddBadConfiguration(details, $"'{content.Name.LocalName}' != '{RootNodeName}'");
+                    configuration = null;
+                    return false;
+                }
+
+                // TryFindParser records its own error when no parser accepts the content.
+                if (!TryFindParser(details, content, out var parser))
+                {
+                    configuration = null;
+                    return false;
+                }
+
+                configuration = parser.Parse(content);
+                if (configuration == null)
+                {
+                    // The parser accepted the content but produced nothing, so it is named.
+                    AddBadConfiguration(details, parser.GetType().Name);
+                }
+
                 return configuration != null;
             }
             catch (Exception e)
             {
                 // Malformed XML or a throwing parser is recorded as an IntegrationError and turned
                 // into a false return, so CreateModel never sees the exception.
-                details.AddError(e.Message, ResultDetailTypeEnum.IntegrationError);
+                AddException(details, e);
                 configuration = null;
                 return false;
             }
@@ -150,9 +168,14 @@
 
         private bool TryCreateProject(IResultDetails details, IConfiguration configuration, out IProject project, out ConversionResultEnum result)
         {
-            // A null validation result counts as failure and adds no details.
             var validation = projectTemplateValidator.Validate(configuration);
-            if (validation != null)
+            if (validation == null)
+            {
+                // A null validation result counts as failure and is reported with the validator's
+                // type name.
+                AddBadConfiguration(details, projectTemplateValidator.GetType().Name);
+            }
+            else
             {
                 if (validation.IsValid)
                 {
@@ -163,8 +186,9 @@
                         ExportToolVersion = configuration.ExportToolVersion,
                         ProjectMayHaveValidationProblems = validation.HasWarnings
                     };
-                    // Each CreateItems call can clear validation.IsValid when no factory is
-                    // registered for its type.
+                    // Each CreateItems call can clear validation.IsValid when its factory is missing
+                    // or throws. The remaining calls still run, so one import reports every part
+                    // that is broken.
                     CreateItems<IProjectSettings>(validation, configuration, template);
                     CreateItems<ITypedElement>(validation, configuration, template);
                     CreateItems<IDevice>(validation, configuration, template);
@@ -173,8 +197,8 @@
                     project = template;
                     // IsValid is read again because the part creation above may have cleared it.
                     // For example, a configuration that validated with warnings and has all five
-                    // factories gives PartialSuccess, while one missing factory gives Failed and a
-                    // false return.
+                    // factories gives PartialSuccess, while one missing or throwing factory gives
+                    // Failed and a false return.
                     result = validation.IsValid
                         ? validation.HasWarnings ? ConversionResultEnum.PartialSuccess : ConversionResultEnum.Success
                         : ConversionResultEnum.Failed;
@@ -191,21 +215,65 @@
         }
 
         /// <summary>
-        /// The type argument serves only as the lookup key. An unregistered type adds an error
-        /// naming that type and marks the validation invalid instead of throwing.
+        /// The type argument is the lookup key and names the part in errors. An unregistered type
+        /// or a throwing factory adds an error naming that type and marks the validation invalid
+        /// instead of throwing.
         /// </summary>
         private void CreateItems<TCreationType>(IProjectTemplateValidationResult validation, IConfiguration configuration, IProject project)
         {
-            if (typedPartFactories.TryGetValue(typeof(TCreationType), out var factory))
-            {
-                factory.CreateItems(validation, configuration, project);
-            }
-            else
-            {
-                validation.Details.AddError(
-                    new MessageBuilder(ProjectTemplateConverterResource.ProjectTemplateItemsAreNotSupported)
-                        .Replace(typeof(TCreationType)).Build(), ResultDetailTypeEnum.IntegrationError);
+            try
+            {
+                // The lookup resolves the factory, so a broken registration can throw here as well.
+                if (typedPartFactories.TryGetValue(typeof(TCreationType), out var factory))
+                {
+                    factory.CreateItems(validation, configuration, project);
+                }
+                else
+                {
+                    validation.Details.AddError(
+                        new MessageBuilder(ProjectTemplateConverterResource.ProjectTemplateItemsAreNotSupported)
+                            .Replace(typeof(TCreationType)).Build(), ResultDetailTypeEnum.IntegrationError);
+                    validation.IsValid = false;
+                }
+            }
+            catch (Exception e)
+            {
+                AddException(validation.Details, e, typeof(TCreationType).Name);
                 validation.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Records a configuration that was rejected without an exception. The hint is appended in
+        /// brackets and tells which check or component rejected it.
+        /// </summary>
+        private static void AddBadConfiguration(IResultDetails details, string hint)
+        {
+            details.AddError(
+                $"{ProjectTemplateConverterResource.ProjectTemplateReadErrorBadConfiguration} ({hint})",
+                ResultDetailTypeEnum.IntegrationError);
+        }
+
+        /// <summary>
+        /// Records the exception and then all its inner exceptions, outermost first, each as an
+        /// entry of its own. A given origin is put in front of every message.
+        /// </summary>
+        private static void AddException(IResultDetails details, Exception exception, string origin = null)
+        {
+            details.AddError(
+                origin == null ? exception.Message : $"{origin}: {exception.Message}",
+                ResultDetailTypeEnum.IntegrationError);
+
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddException(details, inner, origin);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AddException(details, exception.InnerException, origin);
             }
         }
 
